When the channel selection for curve acquisition contains more curves than the limits allow, the user gets a separate message box for every refused channel. None of them says which channel was left out, so identical boxes appear one after another. Applying a selection should show at most one message, naming the refused channels under the limit that stopped them and staying a reasonable size for long lists. The status bar should summarise how many curves were added, removed and refused. The limits, the order in which channels are accepted and the saved list must stay as they are.

SynchronizeSelectedChannels removes the rows that are no longer wanted and then calls AddSelectedChannel once for each selected channel. AddSelectedChannel decides on its own whether there is room, and when there is none it calls AppMessageBox.ShowInfo and returns. The loop knows nothing about the refusal. It moves on to the next selection, which may be refused in the same way and open its own box.

The two texts are fixed sentences: the page supports at most 8 curves, or each drive supports at most 4. Neither says which channel was being added. With one refusal the user can work it out by comparing the list with what was ticked. With several, the boxes are identical apart from which of the two limits they quote, and clicking through them tells the user nothing new.

Take an empty list and a selection of six channels from one device. Today the first four go in and the fifth and sixth each meet sameDeviceCount >= 4, so the same per-drive sentence appears twice. With the new lines the same four rows are added, both refused names are collected, and one box opens with the per-drive heading followed by two names. The status bar reads 新增 4 条，移除 0 条，未添加 2 条.

A second case touches the total limit. Say the list holds seven rows, four on device A and three on device B, all still selected, and the user also ticks two more B channels and then one more A channel. The first B channel becomes the eighth row. The second B channel and the A channel both meet the total check, because it runs before the per-device one, so today the total sentence appears twice. Afterwards one box lists both under the total heading, and the status line counts one added, none removed and two refused.

The decision stays in AddSelectedChannel, since that is where the row count is known at the moment each channel is tried. Only the reporting moves out. I could precompute in the synchronising method which selections fit and pass on only those, but that would state the rules twice and the copies could drift apart. Handing a small report object to AddSelectedChannel keeps one set of checks in the same order, and the caller decides how to present the result.

I prefer a report object to a returned status value because the message needs the names as well as the reason. Two lists, one per limit, fit the message directly: a section appears only if its list has entries, and the refused count is the sum of both. The added count rises at the very end of AddSelectedChannel, after the sample history is cleared, so it counts only channels that really went in.

For the names I want the same device and channel names that the grid row carries. The straightforward source is the row itself, so CreateChannelRow moves ahead of the limit checks and its DeviceName and ChannelName form the text. The index passed is still the current row count, and nothing changes the list between the new position and Channels.Add, so an accepted row is built with the same index as before.

The consequence is that a row is now also built for a channel that is then refused. It is never added to Channels and gets no buffer or history, because the method returns before those lines. CreateChannelRow for a selection is probably free of effects beyond the row it returns, but that still has to be checked. If it registers the row anywhere, the names would have to come from the selection instead.

The timing of the box matters too. At present it opens in the middle of the loop, so a modal window sits over a list that is half synchronised and not yet saved. I move it to the end, after the save guard is cleared and the snapshot stored. Whatever the user does with the box, the accepted rows are already in place and written.

The status line needs the opposite treatment. SaveOscilloscopeChannelsSnapshot probably writes its own failure text to the status bar when storing fails. If the summary came after it, a failed save would be covered by a cheerful count. So the summary goes first and a failure text replaces it. When nothing is added, removed or refused, no summary is written, and confirming an unchanged selection leaves the status bar alone.

A selection can be much larger than eight channels, and an unbounded list of names could make the box taller than the screen. Each section therefore prints at most ten names and then one line with the number left out. With 13 refusals under one limit, ten names appear, followed by a line saying that three more are not listed. Exactly ten refusals give ten names and no extra line, since the comparison is strictly greater.

The numbers 8 and 4 now serve both the checks and the headings, so I give them named constants, which stops a message from quoting a limit the check does not use. The values and the >= comparisons do not change. The page calls SynchronizeSelectedChannels with the view model and the dialog's channels, and that signature is untouched. AddSelectedChannel does gain a parameter; it is private, and the synchronising loop is probably its only caller, which a build will confirm.

What a user notices is the merged box with its longer text, its later appearance and the new status summary. Even a single refusal now reads differently, because the heading states the limit and the channel follows on its own line. The caption and the owner window of the box stay the same. The comment about the limits moves with the checks, and the summaries of both methods need to mention the reporting so that they remain accurate.

Tests should pin the two examples above: the rows that end up in the list, the single box, and the counts. Further cases worth having are a selection that breaks both limits, where the two headings appear in one box with the total section first; 10 against 11 refusals under one limit; an unchanged selection that leaves the status bar alone; and a failing save whose text is still in the status bar afterwards. The page ties this logic to windows, so some of these will probably be manual checks, though the section formatting is static and depends only on its inputs.

@@ -5,7 +5,9 @@
  * SaveOscilloscopeChannelsSnapshot, and edits that change what saved curve data means also clear
  * the completed-acquisition save guard. CaptureCompletedCurveSaveGuard records the channel set
  * once sampling ends, and TryValidateCurveDataCanSave rebuilds the same per-row guards and
- * compares the two before curve data may be saved. Toolbar handlers cover colours, background,
+ * compares the two before curve data may be saved. Applying a channel selection collects the
+ * channels refused by the curve limits and reports them in one message, with a summary of the
+ * changes in the status bar. Toolbar handlers cover colours, background,
  * sampling settings, inversion, clearing data, screenshots and full screen.
  */
 using System.ComponentModel;
@@ -30,6 +32,31 @@
 public partial class CurveAcquisitionConfig : BaseUserControl
 {
     #region 通道管理
+
+    // Curve limits of the list. The checks and the message texts both read them from here.
+    private const int CurveListTotalLimit = 8;
+    private const int CurveListDeviceLimit = 4;
+
+    // Refused channels named per limit before the message only gives the remaining count.
+    private const int RefusedCurveNamesShown = 10;
+
+    /// <summary>
+    /// 一次变量选择的处理结果，用于汇总状态栏文本和未添加曲线的提示。
+    /// </summary>
+    private sealed class ChannelSelectionReport
+    {
+        public int AddedCount { get; set; }
+
+        public int RemovedCount { get; set; }
+
+        // Names of channels refused because the whole list is full.
+        public List<string> OverTotalLimit { get; } = [];
+
+        // Names of channels refused because their device already has its share of curves.
+        public List<string> OverDeviceLimit { get; } = [];
+
+        public int RefusedCount => OverTotalLimit.Count + OverDeviceLimit.Count;
+    }
 
     /// <summary>
     /// 将当前界面上的曲线通道保存到当前项目文件。
@@ -324,8 +351,12 @@
 
     /// <summary>
     /// 新增用户选择的设备变量，并保持最多 8 条曲线、每台驱动器最多 4 条曲线。
-    /// </summary>
-    private void AddSelectedChannel(OscillogramConfigViewModel viewModel, SelectedOscilloscopeChannel selection)
+    /// 超出限制的变量只记录到处理结果中，由调用方统一提示。
+    /// </summary>
+    private void AddSelectedChannel(
+        OscillogramConfigViewModel viewModel,
+        SelectedOscilloscopeChannel selection,
+        ChannelSelectionReport report)
     {
         var device = selection.Device;
         var definition = selection.Channel;
@@ -337,24 +368,27 @@
             return;
         }
 
+        // The row is built before the limit checks so that a refused channel can be reported by
+        // its device and channel name; a refused row is simply dropped. The current row count is
+        // passed as the index, which selects the palette colour of the new row.
+        var row = CreateChannelRow(selection, viewModel.Channels.Count);
+
         // The total limit of 8 is checked before the per-device limit of 4. For example, with 7
         // rows of which 4 belong to device A, another A channel is refused by the per-device rule.
-        if (viewModel.Channels.Count >= 8)
-        {
-            AppMessageBox.ShowInfo($"曲线采集最多支持 {8} 条曲线。", "曲线采集", Window.GetWindow(this));
-            return;
-        }
-
-        var sameDeviceCount = viewModel.Channels.Count(row => string.Equals(row.SessionId, device.SessionId, StringComparison.OrdinalIgnoreCase));
-        if (sameDeviceCount >= 4)
-        {
-            AppMessageBox.ShowInfo($"每台驱动器最多支持 {4} 条曲线。", "曲线采集", Window.GetWindow(this));
-            return;
-        }
-
-        // The current row count is passed as the index, which selects the palette colour of the
-        // new row.
-        var row = CreateChannelRow(selection, viewModel.Channels.Count);
+        if (viewModel.Channels.Count >= CurveListTotalLimit)
+        {
+            report.OverTotalLimit.Add(DescribeRefusedChannel(row));
+            return;
+        }
+
+        var sameDeviceCount = viewModel.Channels.Count(existing => string.Equals(existing.SessionId, device.SessionId, StringComparison.OrdinalIgnoreCase));
+        if (sameDeviceCount >= CurveListDeviceLimit)
+        {
+            report.OverDeviceLimit.Add(DescribeRefusedChannel(row));
+            return;
+        }
+
+        // Only a row that passed both limits joins the list.
         viewModel.Channels.Add(row);
         // Buffers are kept by channel key and may already exist from an earlier row with the same
         // key, so the buffer is zeroed, the count reset and the full history emptied before new
@@ -363,10 +397,12 @@
         Array.Clear(buffer, 0, buffer.Length);
         _channelSampleCounts[row.ChannelKey] = 0;
         GetOrCreateFullSampleHistory(row.ChannelKey).Clear();
+        report.AddedCount++;
     }
 
     /// <summary>
     /// 按弹窗最终选择结果同步曲线列表：已取消的通道删除，新增通道追加，已有通道保留配置和缓冲。
+    /// 处理结果汇总到状态栏，超出限制的通道在最后合并为一次提示。
     /// </summary>
     private void SynchronizeSelectedChannels(
         OscillogramConfigViewModel viewModel,
@@ -387,14 +423,93 @@
         // only after the dropped rows have freed room.
         RemoveChannelRows(viewModel, removedRows);
 
+        var report = new ChannelSelectionReport { RemovedCount = removedRows.Count };
         foreach (var selection in selectedChannels)
         {
-            AddSelectedChannel(viewModel, selection);
-        }
+            AddSelectedChannel(viewModel, selection, report);
+        }
+
+        // The summary is written before the save, so a save failure text is not covered by it.
+        ShowChannelSelectionStatus(report);
 
         // The guard is cleared and the list saved once for the whole batch, not once per channel.
         InvalidateCompletedCurveDataSaveGuard();
         SaveOscilloscopeChannelsSnapshot();
+
+        // The message box is modal, so it opens last, when the list is complete and saved.
+        ShowRefusedChannels(report);
+    }
+
+    /// <summary>
+    /// 在状态栏汇总本次变量选择新增、移除和未添加的曲线数量。
+    /// </summary>
+    private void ShowChannelSelectionStatus(ChannelSelectionReport report)
+    {
+        // Confirming an unchanged selection leaves the status bar alone.
+        if (report.AddedCount == 0 && report.RemovedCount == 0 && report.RefusedCount == 0)
+        {
+            return;
+        }
+
+        var text = $"变量选择结果：新增 {report.AddedCount} 条，移除 {report.RemovedCount} 条";
+        if (report.RefusedCount > 0)
+        {
+            text += $"，未添加 {report.RefusedCount} 条";
+        }
+        StatusTextSafe(text + "。");
+    }
+
+    /// <summary>
+    /// 将超出曲线数量限制的通道合并为一次提示，并按限制原因分段列出名称。
+    /// </summary>
+    private void ShowRefusedChannels(ChannelSelectionReport report)
+    {
+        if (report.RefusedCount == 0)
+        {
+            return;
+        }
+
+        // A limit that refused nothing gets no section.
+        var sections = new List<string>();
+        if (report.OverTotalLimit.Count > 0)
+        {
+            sections.Add(FormatRefusedSection(
+                $"曲线采集最多支持 {CurveListTotalLimit} 条曲线，以下曲线未添加：",
+                report.OverTotalLimit));
+        }
+        if (report.OverDeviceLimit.Count > 0)
+        {
+            sections.Add(FormatRefusedSection(
+                $"每台驱动器最多支持 {CurveListDeviceLimit} 条曲线，以下曲线未添加：",
+                report.OverDeviceLimit));
+        }
+
+        AppMessageBox.ShowInfo(
+            string.Join(Environment.NewLine + Environment.NewLine, sections),
+            "曲线采集",
+            Window.GetWindow(this));
+    }
+
+    /// <summary>
+    /// 生成单个限制原因的提示段落，名称过多时只给出剩余数量。
+    /// </summary>
+    private static string FormatRefusedSection(string heading, IReadOnlyList<string> names)
+    {
+        var lines = new List<string> { heading };
+        lines.AddRange(names.Take(RefusedCurveNamesShown));
+        if (names.Count > RefusedCurveNamesShown)
+        {
+            lines.Add($"另有 {names.Count - RefusedCurveNamesShown} 条未列出。");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// 未添加曲线在提示中的名称：设备名加通道名。
+    /// </summary>
+    private static string DescribeRefusedChannel(OscilloscopeChannelRowViewModel row)
+    {
+        return $"{row.DeviceName}：{row.ChannelName}";
     }
 
     /// <summary>
